When the drawing tree is built, a row whose primary item never received a row number is silently given 0, and an item that appears as a non-repeated row more than once silently keeps only its last position. Both point to an inconsistent tree, yet nothing records them, so a wrong number in the drawing table can't be traced to its cause. Please have each build report these cases in the application's trace output, identifying the item and position concerned, along with overall row totals. Row order, row numbers and the returned list must stay as they are.

Build gets the laid-out rows from TreeLayoutService, asks GetPrimaryRowNumbers for a map from item to 1-based position, and then gives every row the number found under its item's Primary. The result of TryGetValue is thrown away. When the lookup misses, rowNumber is simply 0, and SetTreeRow receives that 0 as though it were an ordinary answer. A zero is never a real position, because the map only ever stores index + 1, so it always means that the row's primary was not among the non-repeated rows.

The map has a second quiet spot. It is filled through the indexer, so if the same item turns up in two non-repeated rows, the later position replaces the earlier one. Both rows then look up the same entry, and the first of them shows a number that belongs further down the list. Neither case should occur in a consistent tree, which is exactly why a line in the log is worth having when one does.

Take three rows: two ordinary ones, then a repeated one whose Primary is not in the list. Today they get 1, 2 and 0, and nothing is said about the third. With the new lines they still get 1, 2 and 0, but a warning names the third item, gives position 3 and says that its number is 0, and the closing line reports 3 rows, 1 repeated and 1 without a number. Likewise, an item standing as a non-repeated row at positions 2 and 5 ends up with 5 today. It still does, but a warning now mentions both positions and says that 5 is kept.

I want this to be diagnostics only, so I leave the numbering rules alone. Throwing on a missing primary would turn a cosmetic flaw into a failure to show the tree at all: the drawing processing window adds the list returned by Build straight to its own rows, so an exception would leave it with nothing. Keeping the first position instead of the last would change numbers that users see today. Both might be worth discussing once the trace shows that these cases really happen, but they are different decisions.

For the output I use Trace from System.Diagnostics. It needs no new dependency, and it stays active in release builds as long as the TRACE symbol is defined, which is the usual project default; Debug would normally vanish from exactly the builds where such a problem is hard to reproduce. The program may have a logger of its own, and that still has to be checked, but nothing in this class uses one, and Trace can be redirected through listeners later.

The warning about a missing number needs the row's position, since the number itself is 0 and cannot help anyone find the row. That is why the foreach becomes an indexed loop. Both warnings describe the item by Name together with ModelPath, because two parts can share a name. The text is built by plain concatenation, so a null in either value just leaves a gap and does not raise a second error. Names and paths are passed as arguments and not as part of the format string, so a brace in a file name does no harm.

The totals line is written once per build, including for an empty list, where it reports three zeros. I accept that small amount of regular output because it gives the warnings context and shows that a build took place. Warnings are written per affected row, so a badly broken tree produces many of them, but a healthy one produces none.

A test can attach a listener and pin down three things: a clean tree yields only the totals, a repeated row without a numbered primary yields one warning with its position while its number stays 0, and a doubled item yields a warning while the later position still wins. The header comment describes the 0 fallback, so I extend it to mention what is now traced.

@@ -3,10 +3,12 @@
  * TreeLayoutService with a row adapter and a default sort order, then gives each item its tree row
  * and row number. Row numbers are 1-based positions in the built list and are recorded only for
  * non-repeated rows. Each row looks up its number through its item's Primary, getting 0 when there
- * is no entry.
+ * is no entry. Rows left without a number, items numbered more than once and the row totals of
+ * each build are written to Trace; this does not affect the numbers themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ralroto.Forms.Drawings;
 using ralroto.Models;
 using ralroto.Services.Tables;
@@ -20,12 +22,25 @@
         {
             List<DrawingTreeRow> result = TreeLayoutService.Build(rows, structure, RowAdapter.Instance, CompareByDefaultOrder);
             var rowNumbers = GetPrimaryRowNumbers(result);
-            foreach (DrawingTreeRow row in result)
+            int repeatedCount = 0;
+            int unnumberedCount = 0;
+            for (int index = 0; index < result.Count; index++)
             {
+                DrawingTreeRow row = result[index];
+                if (row.IsRepeated) repeatedCount++;
                 int rowNumber;
-                rowNumbers.TryGetValue(row.Item.Primary, out rowNumber);
+                if (!rowNumbers.TryGetValue(row.Item.Primary, out rowNumber))
+                {
+                    unnumberedCount++;
+                    Trace.TraceWarning(
+                        "Drawing tree: item {0} at position {1} (repeated: {2}) has no numbered primary row; its number is 0.",
+                        DescribeItem(row.Item), index + 1, row.IsRepeated);
+                }
                 row.Item.SetTreeRow(row, rowNumber);
             }
+            Trace.TraceInformation(
+                "Drawing tree: built {0} rows, {1} repeated, {2} without a number.",
+                result.Count, repeatedCount, unnumberedCount);
             return result;
         }
 
@@ -42,9 +57,25 @@
             var result = new Dictionary<DrawingProcessingTableItem, int>();
             for (int index = 0; index < rows.Count; index++)
             {
-                if (!rows[index].IsRepeated) result[rows[index].Item] = index + 1;
+                DrawingTreeRow row = rows[index];
+                if (row.IsRepeated) continue;
+                int previousNumber;
+                if (result.TryGetValue(row.Item, out previousNumber))
+                {
+                    // The later position wins; the earlier row will show this number as well.
+                    Trace.TraceWarning(
+                        "Drawing tree: item {0} is a non-repeated row at positions {1} and {2}; number {2} is kept.",
+                        DescribeItem(row.Item), previousNumber, index + 1);
+                }
+                result[row.Item] = index + 1;
             }
             return result;
+        }
+
+        // The path is included because different models can share a name.
+        private static string DescribeItem(DrawingProcessingTableItem item)
+        {
+            return "\"" + item.Name + "\" (" + item.ModelPath + ")";
         }
 
         private sealed class RowAdapter : ITreeItemAdapter<DrawingProcessingTableItem, DrawingTreeRow>
